The extended settings dialog for file conversion lets someone switch on deletion of the original files and accept it with no further question, although a mistaken tick can cost them their source audio. When a project that currently keeps its originals is about to start deleting them, the user should be asked to confirm first. Declining should leave the project untouched and the dialog open, so the choice can be corrected. Cancelling, switching the option off, or accepting a project that already deletes its originals should stay as quiet as today.

The dialog keeps its own copy of the project's delete-originals value, and the CanClose handler moves that copy back to the project when the dialog closes normally. The handler has two decisions in it: if bIsAborted is set it returns true early, otherwise it goes on to the write-back, which it does only if there is a project. Nothing between those two steps looks at what the new value means. For most options that is fine, but this one decides whether the user's source files survive a conversion, and a stray click followed by accepting is enough to switch it on.

What makes the option risky is the change from keeping to deleting, not the value itself. A project that already deletes its originals had that decided earlier, and asking again on every visit would train people to click through the question. So I want the check to compare two values: what the project holds now and what the dialog is about to store. Only false in the project together with true in the dialog deserves a question. The project still holds its old value when the handler runs, because the write-back comes afterwards, so I need no extra field to remember the starting state.

The obvious other place to ask is the DeleteOriginalFiles setter, the moment the box is ticked. I decide against it. The constructor copies the project's value through that same property, so a question there would have to tell loading from editing. It would also interrupt somebody who is only trying the box and then cancels. The closing handler already knows whether the edit is being kept, and that is the only moment at which the answer matters.

The handler returns a bool, and its existing comment says that returning true even for an abort means closing is never blocked. I read that as false keeping the dialog open, which is what I want for a declined question. The base dialog that raises CanClose should still be checked to confirm it honours false this way. Staying open is better than closing without saving: the user sees the box still ticked and can clear it, cancel, or accept again and be asked again. That comment stops being true, so it has to be reworded, as do the remarks at the top of the file and beside the subscription.

Take a project with the option off and a user who ticks it and accepts. Today bIsAborted is false, the handler passes straight to the write-back, and the project ends up with true. With the new check, IsEnablingDeletion sees false in the project and true in the dialog, and the question appears. Yes lets the handler continue and the project gets true exactly as before; No makes the handler return false before the write-back, so the project keeps false.

Now take a project where the option is already on and the user accepts without touching anything. The project holds true, so IsEnablingDeletion gives false, no question appears and the handler continues as it does now. Clearing the box gives false in the dialog and is equally silent, since keeping files is the safe direction. An aborted close returns before any of this is evaluated, so cancelling with a freshly ticked box asks nothing either.

The project can be null as far as the handler is concerned, since it tests for that before writing. In that case nothing is stored, and a warning about deletion would be misleading, particularly as the dialog's own field starts as true. IsEnablingDeletion therefore requires a project. In practice ConvertAudioProject opens this dialog with the main window as owner and passes itself, so a project is there on that route.

For the question I use the standard WPF MessageBox, owned by this dialog so that it sits on top of it, with a warning icon and No as the default button. Pressing Enter twice in a row must not be enough to turn deletion on. The text says what the option does and asks whether to enable it, without promising anything about recovery, because that depends on how the conversion removes files. I keep the wording in constants next to the other fields, where it is easy to find if the program's texts are ever translated.

A check should pin down all four combinations of project and dialog value, with only off-to-on asking, plus the aborted close and both answers. The message box makes the handler awkward to test automatically, so separating the comparison from the prompt at least keeps the rule readable on its own. The case most worth trying by hand is No followed by clearing the box and accepting: the dialog should then close silently with the project still at false.

@@ -2,7 +2,9 @@
  * Lets the user edit a conversion project's "delete original files" option. The constructor copies
  * the project's value into the dialog's own property, and XAML binds to that property because the
  * dialog is its own DataContext. The CanClose handler writes the value back to the project only
- * when the dialog closes without being aborted.
+ * when the dialog closes without being aborted. Turning the option on for a project that had it
+ * off has to be confirmed first; if the user declines, the dialog stays open and the project is
+ * left as it was.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
     {
         private static readonly ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
+        private const string DeleteConfirmationCaption = "Delete original files";
+        private const string DeleteConfirmationText =
+            "With this option the original files are deleted as part of the conversion.\n\n" +
+            "Do you really want to enable it for this project?";
+
         private Classes.Projects.ConvertAudioProject m_project = null;
         public ConvertFilesExtendedSettingsDialog (Window owner, Classes.Projects.ConvertAudioProject baseProject)
         {
@@ -30,7 +37,8 @@
             this.Owner = owner;
             this.m_project = baseProject;
             // Edits are committed to the project in this handler, so cancelling leaves the project
-            // unchanged.
+            // unchanged. The handler also keeps the dialog open when the user declines to enable
+            // the deletion of the original files.
             this.CanClose += ConvertFilesExtendedSettingsDialog_CanClose;
 
             this.DataContext = this;
@@ -45,10 +53,14 @@
 
         bool ConvertFilesExtendedSettingsDialog_CanClose (bool bIsAborted)
         {
-            // An aborted close also returns true, so closing is never blocked; abort only skips
-            // the write-back.
+            // An aborted close returns true, so cancelling is never blocked; abort only skips
+            // the confirmation and the write-back.
             if(bIsAborted)
                 return true;
+
+            // Declining keeps the dialog open, so the user can correct the option or cancel.
+            if (IsEnablingDeletion() && !ConfirmDeletion())
+                return false;
 
             if (m_project != null)
             {
@@ -58,6 +70,29 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True if accepting the dialog would switch the project from keeping its original files
+        /// to deleting them. Without a project nothing is written back, so there is nothing to
+        /// confirm.
+        /// </summary>
+        private bool IsEnablingDeletion()
+        {
+            return m_project != null
+                && !m_project.DeleteOriginalFiles
+                && this.DeleteOriginalFiles;
+        }
+
+        /// <summary>
+        /// Asks the user whether the original files should really be deleted. "No" is the default.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            MessageBoxResult result = MessageBox.Show(this, DeleteConfirmationText, DeleteConfirmationCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
 
         private bool m_DeleteOriginalFiles = true;
         public bool DeleteOriginalFiles
